The base class for unit filters is harder to follow than its small job warrants. The info and dirty state sit behind fields that only repeat the properties, and some setters hide an assignment inside a comparison or a call. Input validation repeats the same failure steps, the saved active state's element name is spelled separately for writing and reading, and loading it nests one silent catch inside another. Tidy this up so each rule reads plainly and lives in one place. Derived filters, listeners, error messages and saved XML must behave exactly as today.

The class mostly carries state for its derived filters: incoming and outgoing info, a dirty marker, an active switch, and an error. None of that is complicated, yet several members take a second reading before I am sure what they do. That matters because derived filters lean on these members, so a misreading here spreads. I want to make them plain without changing any result.

The info properties come first. inInfo and outInfo are private fields, and IncommingInfo and OutgoingInfo do nothing but return or store them. The explanation is split as well: one comment sits on the fields and another on the property, and the field comment speaks of a "protected observer sub-protected" function, which helps nobody. dirty has the same shape, with a getter and a protected setter that pass straight through.

Auto-implemented properties fit here, because there is no logic between property and field. IncommingInfo gets a private setter, so it stays read-only to everyone else, and OutgoingInfo and Dirty keep their protected setters. The defaults stay the same too, since none of the three fields has an initializer. This needs a compiler that knows C# 3, which is probably a given for the build but worth confirming.

active is different, and I keep its field. It starts as true, and its setter does real work. The fields err, name, du and haserror also stay exactly as they are: they are protected, so derived filters may touch them directly, and replacing them would be a break rather than a cleanup.

The Info setter currently ends with a call to BuildOutgoingInfo whose argument is itself an assignment to inInfo. The order matters, and the comment there says so: the input must be stored before the build, because an override may read IncommingInfo. Two statements state that order directly: store the value in IncommingInfo, then assign OutgoingInfo from BuildOutgoingInfo(value). SetError(value.Errors) stays in front, so a null value still fails before anything is stored, and a build that throws still leaves the new input stored with the old output in place. ScriptFilterL overrides BuildOutgoingInfo and receives the same argument as before.

The note above BuildOutgoingInfo says that inInfo is never changed. Once that field is gone the name would point at nothing, so the comment has to speak of IncommingInfo instead.

The Active setter is the most cryptic line. It compares active with the result of assigning value to active, relying on the left operand being read first. Take a filter whose active is true. Setting false today compares true with false, having already stored false, and calls OnFilterChanged. Setting true compares true with true and stays quiet. With an early return on equality, then the store, then the notification, setting false stores false and notifies, and setting true returns at once. A listener that reads Active during the event sees the new value in both versions, because the store comes before the call.

OnFilterChanged wraps its try in a null test. Returning early when there is no subscriber removes a level of nesting and matches the way the Active setter now reads. Exceptions from a listener are still swallowed; I might question that on another day, but changing it would alter what callers such as ScNrFilterII observe when they raise the event.

Validate has two branches that do the same thing: record a message with SetError and return false. A small private helper, Reject, does both, so each check becomes a single line pairing a condition with its message. It goes through SetError rather than setting the error members itself, because SetError is virtual and an override must still be reached. I considered collecting the message in a local variable and testing it at the end, but that would add a second decision to a method that only needs two.

The order of the checks is kept. A signal with Rows at 0 and Columns at 0 gives "No data points to process" and false today, since the else branch is never reached; with two separate ifs the first one returns, so the result is the same. With Rows at 5 and Columns at 0 both versions give "There are no features in the input data" and false. With both counts positive the method returns true and leaves any earlier error alone, as it does now. SetError's own test for null or empty is exactly what string.IsNullOrEmpty expresses, so I use that and leave the Errors assignment untouched, null included.

For persistence, the string "Active" is written in ToXml and looked up again in FromXml, and a comment warns that the two must agree. A private constant, ActiveElement, makes that agreement hold by construction, and the comment can say where the name comes from. Its value stays "Active", so documents already saved load as before and new ones look the same.

FromXml has a try around the parse nested inside a try around the root lookup, and both catches are empty. Whichever step fails, the outcome is identical: active is not assigned and nothing is reported. One try covers both. If the element holds "False", active becomes false either way; if it holds "no", bool.Parse throws before the assignment and active keeps its value either way. A missing element behaves likewise, through the null node. The remark about mandatory stuff is misleading, since a missing element is tolerated, so I replace it with one that says what actually happens.

I considered bool.TryParse there, but it would still need a null check on the node and a surrounding catch for the root lookup, so it would add branches without removing the try. I also keep assigning the field rather than the Active property. The property would raise FilterChanged during loading, which does not happen today, and FilterCollection subscribes to that event, so the difference could reach further than this class.

Tests should use a minimal derived filter and pin the behaviour that could slip. Setting Active to its present value raises nothing, and flipping it raises exactly one event with the new value visible. An override of BuildOutgoingInfo sees the new input through IncommingInfo. Validate gives the row message when both counts are 0. Saving an inactive filter and loading it into a fresh one yields an inactive filter with no event raised, and a document with unreadable text in that element leaves the state untouched.

@@ -10,15 +10,12 @@
 		public event SingleEventHandler<CoreUnitFilter> FilterChanged;
 		protected string err="";
 		protected string name="BasicUnitFilter";
-		private bool active=true, dirty;
+		// Name of the XML element holding the active state, shared by ToXml and FromXml
+		private const string ActiveElement="Active";
+		private bool active=true;
 		// BaseWorker access
 		protected DataUnit du;
 		protected bool haserror;
-		// The input info
-		private FilterInfo inInfo;
-		// The output info, can be set for deviation from default, automatically set by protected
-		// observer sub-protected BuildOutgoingInfo() -function if not
-		private FilterInfo outInfo;
 		
 		protected CoreUnitFilter() {}
 
@@ -26,29 +23,33 @@
 		public abstract void Apply(DataUnit du);
 		
 		// IF you need your own outgoing build, supply, otherwise defaults to throw-through
-		public FilterInfo IncommingInfo { get { return inInfo; } }
 		/// <summary>
-		/// Derived classes may replace the output info; Info's setter overwrites it on every
-		/// assignment.
+		/// The input info, as last assigned through Info.
 		/// </summary>
-		public FilterInfo OutgoingInfo { get { return outInfo; } protected set { outInfo=value; } }
+		public FilterInfo IncommingInfo { get; private set; }
+		/// <summary>
+		/// The output info. Info's setter fills it from BuildOutgoingInfo on every assignment;
+		/// derived classes may replace it to deviate from that.
+		/// </summary>
+		public FilterInfo OutgoingInfo { get; protected set; }
 
 		// Setting the info records its errors and builds OutgoingInfo from it
 		public FilterInfo Info {
-			get { return outInfo; }
+			get { return OutgoingInfo; }
 			set {
 				// value must not be null. Errors from the incoming info replace any earlier error
 				// message.
 				SetError(value.Errors);
 				// Input is stored before the build, so BuildOutgoingInfo may also read
 				// IncommingInfo.
-				outInfo = BuildOutgoingInfo(inInfo=value);
+				IncommingInfo = value;
+				OutgoingInfo = BuildOutgoingInfo(value);
 			}
 		}
 		
 		/* THIS IS OPTIONAL *
 		 * 
-		 * inInfo is never changed, however during other operations, like lockdown this can change */
+		 * IncommingInfo is never changed, however during other operations, like lockdown this can change */
 		protected virtual FilterInfo BuildOutgoingInfo(FilterInfo incommingInfo)
 			{ return incommingInfo; }
 		
@@ -56,36 +57,45 @@
 		public virtual void LockDown() {}
 
 		protected void OnFilterChanged() {
-			if (FilterChanged!=null) {
-				try { FilterChanged(this); }
-				catch {}
-			}
+			if (FilterChanged==null) return;
+			try { FilterChanged(this); }
+			catch {}
 		}
 
-		public bool Dirty { get { return dirty; } protected set { dirty=value; } }
+		public bool Dirty { get; protected set; }
 		// DataUnit info, optional - for IMPLICIT processdependencies
 		public virtual IEnumerable<DataUnit> Dependencies { get { return null; } }
 		
 		// Active/Inactive .. how distinguishing
-		public bool Active { get { return active; } set { if (active!=(active=value)) OnFilterChanged(); } }
+		public bool Active {
+			get { return active; }
+			set {
+				if (active==value) return;
+				// Stored before the event, so listeners see the new state
+				active=value;
+				OnFilterChanged();
+			}
+		}
 
 		// Usually no need - validates inData
 		protected virtual bool Validate(Signal s)
 		{
-			if (s.Rows <= 0) {
-				SetError("No data points to process");
-				return false;
-			} else if (s.Columns <= 0) {
-				SetError("There are no features in the input data");
-				return false;
-			}
+			if (s.Rows <= 0) return Reject("No data points to process");
+			if (s.Columns <= 0) return Reject("There are no features in the input data");
 			return true;
+		}
+
+		// Records why the input was refused; always false, so Validate can return it directly
+		private bool Reject(string error)
+		{
+			SetError(error);
+			return false;
 		}
 
 		// Remember to use this if you are implementing anything that does not match the default behavior
 		protected virtual void SetError(string error) {
 			// Null and empty both clear HasErrors; Errors keeps the value given, null included.
-			HasErrors=!(error==null || error=="");
+			HasErrors=!string.IsNullOrEmpty(error);
 			Errors=error;
 		}
 
@@ -116,11 +126,11 @@
 		// Custom XML handling and children overriding
 		public override XmlDocument ToXml()
 		{
-			// Active is written after the base XML and read back by FromXml, so the two must agree
-			// on the element name.
+			// Active is written after the base XML and read back by FromXml; both take the element
+			// name from ActiveElement.
 			XMLProducer producer=new XMLProducer(guid, typeof(CoreUnitFilter), false);
 			producer.EncloseBaseXML(base.ToXml());
-			producer.WriteElementString("Active", active.ToString());
+			producer.WriteElementString(ActiveElement, active.ToString());
 			return producer.Close();
 		}
 
@@ -128,10 +138,11 @@
 		{
 			// A failing base load is reported and skipped so the Active state can still be loaded.
 			try { base.FromXml(XMLProducer.ExtractBaseXML(xml)); } catch { Console.WriteLine("Can't load base class XML. Sorry."); }
+			// A missing or unreadable element leaves the active state as it is. The field is set
+			// directly, so loading raises no FilterChanged.
 			try {
 				XmlNode node = XMLProducer.RootNode(xml);
-				// mandatory stuff
-				try { active = bool.Parse(node.SelectSingleNode("Active").InnerText); } catch {}
+				active = bool.Parse(node.SelectSingleNode(ActiveElement).InnerText);
 			} catch {}
 		}
 	}
